The compositor settings hold a frame-rate divider, but only as a bare number that accepts any value. Code that uses it has to work out for itself which frames survive and what frame rate results, including for zero or negative dividers. The settings should answer both questions directly and consistently, keeping the first frame of each group, without changing the stored divider or its default.

FrameRateDivider is an auto-property with a public getter and setter, and the constructor sets it to 1. Its meaning exists only in the comment above it and in ToString: 1 reads as all frames and any other N as one frame in every N. Nothing in that comment says which frame of the N is kept, and it states outright that no range is enforced. Anyone applying the divider therefore has to pick a phase and decide what zero means, and two pieces of code can easily pick differently.

I want the settings type to own that rule, since it already owns the number. Two questions matter to a consumer: is this frame kept, and what rate comes out for a given input rate. VideoCompositor is a module built on these settings, so it is the likely first user, though whether it already does its own arithmetic still has to be checked. I make both answers methods rather than properties: each needs an argument, and a method adds no data member to a class whose properties carry DataMember, so the serialized contract stays as it is.

The awkward case is a divider below 1. Rejecting it in the setter would be the strict choice, but it could break callers or saved settings that hold 0 today, and the present comment promises that nothing is enforced. So the property keeps whatever it is given, and only the new calculations count anything under 1 as 1. Both methods go through one private helper, so they cannot disagree about it. The property comment gains a clause saying this, because a reader who sees that no range is enforced will want to know what zero does.

With a divider of 3, the present code offers only the number 3 and the text "1 every 3", and the caller must compute the rest. With the new methods, positions 0, 3 and 6 are kept, position 4 is not because 4 modulo 3 is 1, and an input rate of 30 gives 10. With a divider of 0, a caller who writes the obvious integer modulo today gets a DivideByZeroException; the new methods treat it as 1, keep every frame and return 30 for 30. The rate is a double, so 25 with a divider of 2 gives 12.5 rather than a truncated 12.

Positions are zero-based and typed long, so a long-running stream does not overflow the counter. A negative position has no sensible meaning, so it throws ArgumentOutOfRangeException instead of quietly returning an answer. Tests should pin the default divider keeping every frame, the pattern for 3 across at least two groups, the fractional rate, dividers of 0 and -2 behaving like 1 while the property still returns the assigned value, and the exception for position -1.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Defaults to 1. ToString reads 1 as "all frames" and any other value N as "1 every N", so
-        /// 3 prints as "1 every 3". No range is enforced here.
+        /// 3 prints as "1 every 3". No range is enforced here, but IsFrameSelected and
+        /// GetOutputFrameRate count any value below 1 as 1.
         /// </summary>
         [DataMember]
         public int FrameRateDivider { get; set; }
@@ -34,6 +35,35 @@
             BackgroundColor = new() { Blue = 0, Red = 0, Alpha = 0xFF, Green = 0 };
             FrameRateDivider = 1;
         }
+
+        #region == frame selection =================================================================
+        /// <summary>
+        /// Tells whether the frame at the given zero-based position is kept by FrameRateDivider.
+        /// The first frame of each group is kept, so divider 3 keeps the frames 0, 3, 6 and so on.
+        /// </summary>
+        public bool IsFrameSelected(long frameIndex)
+        {
+            if (frameIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameIndex), frameIndex,
+                    "The frame index cannot be negative.");
+            }
+
+            return frameIndex % GetEffectiveDivider() == 0;
+        }
+
+        /// <summary>
+        /// Returns the frame rate left after FrameRateDivider is applied to the given input rate.
+        /// Example: 30 with divider 3 gives 10.
+        /// </summary>
+        public double GetOutputFrameRate(double inputFrameRate) => inputFrameRate / GetEffectiveDivider();
+
+        /// <summary>
+        /// The divider used in calculations. The stored value is left as it was assigned.
+        /// </summary>
+        private int GetEffectiveDivider() => Math.Max(1, FrameRateDivider);
+        #endregion == frame selection ==
+
         #region == IEquatable < IDevice > ================================================================
         public static bool operator ==(VideoCompositorSettings left, VideoCompositorSettings right)
         {
